Several rules these tests stand on are only half covered. The release test's summary promises that a stray click, pressed and released at once, is no throw, yet no case charges for zero time. The spin keys are only checked in diagonal pairs, so a single key, or a curl key alone, moving the wrong axis would pass unnoticed. The aim clamp is only tried with the pile offset along x. Please add cases that pin down each of these: a zero-length charge, each spin key on its own, and aim clamping along z, diagonally, at the radius itself and at the pile centre.

The release theory is described as covering "a quicker click (or a stray one, press and release at once)". Its data rows are 0.1 s, which does not throw, and 0.5 s, which throws at power 0.65. Nothing feeds a held time of 0. A ThrowController that treated a zero tick specially, for example by skipping the minChargeTime comparison when no time has passed, would still pass. One more row, held 0f, throws false and power 0f, closes that gap without touching the body. The body already checks IsCharging is false after Release and that the thrown count stays at 0, and the second Release still asserts that nothing more is thrown.

The spin theory holds three keys at once: a side key, a back key and a curl key. The comment explains that four ticks of 0.5 s push both axes to the edge, where the clamp leaves each at √0.5 ≈ 0.7071. That pins the clamp and the signs of the pairs. It does not show which key drives which axis. If "up" fed x and "right" fed y, the diagonal would come out the same. It also cannot tell whether the curl key leaks into the offset or a side key leaks into curl, because all three are always held together.

I want a second theory with one key per row. "right" should give (1, 0) and "left" should give (−1, 0). "up" should give (0, 1) and "down" should give (0, −1). "." alone should leave the offset at the origin with curl 1, and "," should leave it there with curl −1. The signs follow from the pairs already tested: "right" with "up" is positive on both axes, and "left" with "down" is negative on both. With no curl key held, CurlInput should be 0.

For the single-axis rows I expect full length 1, not 0.7071. The present test relies on four 0.5 s ticks being enough to reach the disc's edge. A lone axis can go no shorter than a diagonal before the clamp stops it, so it should sit at exactly 1. Example: "right" alone gives ClickOffset (1, 0), while "right" with "up" gives (0.7071, 0.7071), both of length 1. That contrast is the point of the new theory.

The setup is the same as in the existing spin test: a GameObject with PlayerInputRouter and SpinInput, the key driven down through DeviceConsole.Execute, one Engine.Frame so the router sees it, then the same four spin.Tick calls. I keep the four-decimal precision on the offset and the exact comparison on CurlInput, as the existing test does. A separate theory is cleaner than forcing these rows into the three-key signature. Only the axis and curl values vary, and the key is a single string.

I rely on CurlInput staying 0 with no curl key held, and on the offset staying 0 when only a curl key is held. Neither follows from the present test, which always holds a curl key together with a side key and a back key. Whether SpinInput has any drift when idle should probably still be checked, but any decay toward the centre would still end at 0.

The aim theory moves the pile only along x. Its rows are pileX 0.3, which leaves the hit at x 0, and pileX 2, which pulls the hit to 1.5, and z is always asserted as 0. A clamp that worked on x alone and ignored z would pass both rows. So would one that clamped each axis separately instead of the horizontal distance. I change the theory to take pileZ and aimZ as well, place the pile at (pileX, 0, pileZ), and assert p.z against aimZ instead of a fixed 0. The two existing rows become (0.3, 0, 0, 0) and (2, 0, 1.5, 0), so they check exactly what they check today.

The new aim rows each target one weakness. Pile at (0, 0, −2) with the hit at the origin: the distance is 2, so the hit is pulled to z = −2 + 0.5 = −1.5 and x stays 0. Pile at (2, 0, 2): the horizontal distance is 2√2 ≈ 2.828, and the hit is pulled along the diagonal to 2 − 0.5/√2 ≈ 1.6464 on both x and z. Per-axis clamping would give 1.5 on both, so this row tells the two apart.

Pile at (0.5, 0, 0): the hit is exactly maxAimRadius away. Whether the clamp uses > or ≥, the result is x 0, because pulling to radius 0.5 from 0.5 lands on 0 again. The row therefore pins down that the boundary costs nothing without tying the test to one comparison. Pile at (0, 0, 0): the hit sits on the centre itself. A clamp that normalised the offset before checking its length would divide by zero and produce NaN, and this row asserts a plain (0, 0.2, 0).

Throughout, p.y is still asserted as 0.2. The existing row with pileX 2 already shows the clamp keeps planeY rather than pulling y toward the pile's 0, so the clamp is horizontal. That is also why I use the xz distance for the diagonal value. The precision stays at three decimals: 1.6464 and the exact 1.64645 both round to 1.646.

I rewrite the comment above pileCenter so it stays true. It now explains the old rows, the z and diagonal pulls with their numbers, and the radius and centre cases. The summary line says the clamp holds in every horizontal direction. The method name Aim_ClampedToPileRadius stays, since nothing else should depend on the parameter list of a theory, and the camera setup and screen-centre ray are unchanged. The sandbox throw test needs nothing. It already covers the cancelled and the real throw end to end. No check anywhere is loosened: the rows that exist today remain with the same expectations, and only p.z's expected value turns into a parameter that is 0 for them.

@@ -62,6 +62,7 @@
 
         /// <summary>A release throws at the meter's power only after minChargeTime; a quicker click (or a stray one, press and release at once) is no throw.</summary>
         [Theory]
+        [InlineData(0f, false, 0f)]                                  // a stray click: pressed and released at once
         [InlineData(0.1f, false, 0f)]
         [InlineData(0.5f, true, 0.65f)]
         public void Release_ThrowsOnlyAfterMinCharge(float held, bool throws, float power)
@@ -102,11 +103,38 @@
             Assert.Equal(sign, spin.CurlInput);
         }
 
-        /// <summary>The pointer's hit on the aim plane is kept inside maxAimRadius of the pile centre.</summary>
+        /// <summary>A single held spin key drives only its own axis to the edge, at full length; curl moves only with its own key.</summary>
         [Theory]
-        [InlineData(0.3f, 0f)]
-        [InlineData(2f, 1.5f)]
-        public void Aim_ClampedToPileRadius(float pileX, float aimX)
+        [InlineData("right", 1f, 0f, 0f)]
+        [InlineData("left", -1f, 0f, 0f)]
+        [InlineData("up", 0f, 1f, 0f)]
+        [InlineData("down", 0f, -1f, 0f)]
+        [InlineData(".", 0f, 0f, 1f)]
+        [InlineData(",", 0f, 0f, -1f)]
+        public void SpinKey_Single_MovesOnlyItsOwnAxis(string key, float x, float y, float curl)
+        {
+            var go = new GameObject("Input");
+            var input = go.AddComponent<PlayerInputRouter>();
+            var spin = go.AddComponent<SpinInput>();
+            DeviceConsole.Execute($"key {key} down");
+            Engine.Frame(1f / 60f);
+            // The same four ticks of 0.5 s as the diagonal case. Alone on its axis the offset
+            // reaches the disc's edge at full length 1 rather than √0.5; the other axis stays 0.
+            for (int i = 0; i < 4; i++) spin.Tick(input, 0.5f);
+            Assert.Equal(x, spin.ClickOffset.x, 4);
+            Assert.Equal(y, spin.ClickOffset.y, 4);
+            Assert.Equal(curl, spin.CurlInput);
+        }
+
+        /// <summary>The pointer's hit on the aim plane is kept inside maxAimRadius of the pile centre, in every horizontal direction.</summary>
+        [Theory]
+        [InlineData(0.3f, 0f, 0f, 0f)]
+        [InlineData(2f, 0f, 1.5f, 0f)]
+        [InlineData(0f, -2f, 0f, -1.5f)]
+        [InlineData(2f, 2f, 1.6464f, 1.6464f)]
+        [InlineData(0.5f, 0f, 0f, 0f)]
+        [InlineData(0f, 0f, 0f, 0f)]
+        public void Aim_ClampedToPileRadius(float pileX, float pileZ, float aimX, float aimZ)
         {
             // The tag lets Camera.main find this camera.
             var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -114,14 +142,17 @@
             cam.transform.SetPositionAndRotation(new Vector3(0f, 10f, 0f), Quaternion.Euler(90f, 0f, 0f));   // looking straight down
             var aim = new GameObject("Aim").AddComponent<AimController>();
             // With pileX 0.3, the hit at x 0 is 0.3 away, inside the 0.5 radius, so it stays. With
-            // pileX 2 it is 2 away and is pulled to 2 − 0.5 = 1.5.
-            aim.pileCenter = new Vector3(pileX, 0f, 0f);
+            // pileX 2 it is 2 away and is pulled to 2 − 0.5 = 1.5. With pileZ −2 the same pull runs
+            // along z, to −1.5. With the pile at (2, 2) the hit is 2√2 away and is pulled along the
+            // diagonal to 2 − 0.5/√2 ≈ 1.6464 on both axes, not to 1.5 on each. A pile exactly 0.5
+            // away leaves the hit where it is, and so does a pile right under it.
+            aim.pileCenter = new Vector3(pileX, 0f, pileZ);
             aim.planeY = 0.2f;
             aim.maxAimRadius = 0.5f;
             var p = aim.UpdateAim(new Vector2(960f, 540f));                 // screen centre: the ray hits (0, 0.2, 0)
             Assert.Equal(aimX, p.x, 3);
             Assert.Equal(0.2f, p.y, 3);
-            Assert.Equal(0f, p.z, 3);
+            Assert.Equal(aimZ, p.z, 3);
         }
     }
 }
